In the proposal item note class, every one of the six properties repeats itself: a private field whose only job is to hold the value, then a getter and a setter that spell the same name again. The one rule that matters, how a new note gets its author and time, sits at the bottom inside a nested branch with one comment covering two concerns. Please cut the repetition and make the stamping easy to read. Property names, types, attributes, mapped columns, change notification and the stamped values must all stay as they are for callers and saved data.

The class carries six persistent properties, and each is written the same way: a private field named after the property with an underscore, a getter that returns that field, and a setter that passes the property name, the field by reference and the new value to SetPropertyValue. For DescItemPropostaOBS that means the identifier appears in the field declaration, the property declaration, the getter, the string and the ref argument. None of those fields has an initial value or any other job than holding what the property returns.

That matters because the repetition is where a copy mistake would hide. A new property made by copying a neighbour needs its name put right in five spots, and a getter left on the neighbour's field compiles without complaint when the types agree, as they do for the two string properties. It also pushes the only real behaviour of the class, the stamping in AfterConstruction, to the end of a long run of ceremony.

XPO already has a place to keep these values. A persistent object can hold property values itself, read through GetPropertyValue with the property name and written through the SetPropertyValue overload that takes just the name and the value. If I use that pair, the six fields go away and each property is its attributes, its type and its name. The name in the setter is already there today, so the only new string is the one in the getter.

I considered keeping the fields and wrapping the setter in a small helper that picks up the property name from the caller. That would remove the strings, but it depends on a compiler and framework level that I would have to check for this project, and it would leave all six fields in place. The library's own pair needs no new import and no helper. Its weakness is that the name appears as a string in both accessors, so I want a short comment by the first property saying that it must match the property itself.

The observable behaviour should not move. Take a new note on which DescItemPropostaOBS has never been set: today the getter returns the field, which is null; afterwards GetPropertyValue<string> finds nothing stored and gives the default for string, also null. Assigning "ok" today puts "ok" in the field and raises the change notification under the name DescItemPropostaOBS; afterwards the same text goes into the object's store and the notification carries the same name. For the int key and the DateTime the generic getter likewise gives 0 and DateTime.MinValue before anything is assigned, which is what the bare fields give now.

The mapping is the part I most want to keep still, since saved rows rest on it. The columns come from the public properties and their attributes, and I leave all of those alone: the Key and Browsable attributes on CodItemPropostaOBS, the Size of 2000 on the text, and the Association attribute with its name on CodItemProposta. The private fields carry no mapping attribute, so dropping them should not touch the schema.

CodItemProposta deserves a second look, because it is one end of an association. ItemProposta exposes the other end through its Observacoes collection, and a test creates a note through the object space and adds it to that collection, which makes XPO assign the reference on the note. The assignment still goes through SetPropertyValue under the name CodItemProposta, and as far as I know XPO does its association bookkeeping from that change notification rather than from the field, so both ends should stay in step.

AfterConstruction is the other half of the readability problem. Its comment explains both when the method runs and what happens without a user, and the author lookup sits nested between that comment and the time stamp, although the two stamps are independent. I move the author part into a private method with an early return when SecuritySystem.CurrentUser is not a Usuario, so AfterConstruction reads as two steps: fill in the author, then set the time. The comments split along the same line, each next to what it describes.

The order and the outcomes stay. With a logged-in user whose saved UserName is "operador1", the lookup by Registro in the note's own Session finds the saved copy, AutorItemPropostaOBS becomes "operador1", and DhItemPropostaOBS then takes DateTime.Now. With nobody logged in, the present code skips the branch and still sets the time; the new method returns early, the author stays null, and the time is set just the same.

One edge I deliberately leave alone: if the lookup finds no saved Usuario, reading UserName from the result throws a NullReferenceException today, before the time is set. It will do so afterwards too, at the same point in the sequence. Deciding what such a note should carry as its author is a question of behaviour, not of tidying, so it does not belong in this work.

The cost of the store is a lookup by name on each read instead of a field access, which is negligible for short notes. For checking, a test should pin each property's value after assignment and its default beforehand, that changing the text raises a notification named DescItemPropostaOBS, and that a note added to Observacoes points back to its item through CodItemProposta. A save and reload should bring back the text, the author and the time. Creating a note with and without a logged-in user then covers both paths of the stamping.

@@ -22,17 +22,15 @@
     {
         public ItemPropostaOBS(Session session) : base(session) { }
 
-        int _CodItemPropostaOBS;
-
+        // The values of all properties live in XPO's own property store, keyed by name: the name
+        // in get and set must be that of the property itself.
         [Key(true)]
         [Browsable(false)]
         public int CodItemPropostaOBS
         {
-            get { return _CodItemPropostaOBS; }
-            set { SetPropertyValue<int>("CodItemPropostaOBS", ref _CodItemPropostaOBS, value); }
+            get { return GetPropertyValue<int>("CodItemPropostaOBS"); }
+            set { SetPropertyValue<int>("CodItemPropostaOBS", value); }
         }
-
-        ItemProposta _CodItemProposta;
 
         /// <summary>
         /// The association name must match the counterpart collection on ItemProposta so that XPO
@@ -41,19 +39,15 @@
         [Association("ItemPropostaOBS-ItemProposta", typeof(ItemProposta))]
         public ItemProposta CodItemProposta
         {
-            get { return _CodItemProposta; }
-            set { SetPropertyValue<ItemProposta>("CodItemProposta", ref _CodItemProposta, value); }
+            get { return GetPropertyValue<ItemProposta>("CodItemProposta"); }
+            set { SetPropertyValue<ItemProposta>("CodItemProposta", value); }
         }
 
-        DateTime _DhItemPropostaOBS;
-        
         public DateTime DhItemPropostaOBS
         {
-            get { return _DhItemPropostaOBS; }
-            set { SetPropertyValue<DateTime>("DhItemPropostaOBS", ref _DhItemPropostaOBS, value); }
+            get { return GetPropertyValue<DateTime>("DhItemPropostaOBS"); }
+            set { SetPropertyValue<DateTime>("DhItemPropostaOBS", value); }
         }
-
-        string _DescItemPropostaOBS;
 
         /// <summary>
         /// Column length of 2000 characters.
@@ -61,42 +55,46 @@
         [Size(2000)]
         public string DescItemPropostaOBS
         {
-            get { return _DescItemPropostaOBS; }
-            set { SetPropertyValue<string>("DescItemPropostaOBS", ref _DescItemPropostaOBS, value); }
+            get { return GetPropertyValue<string>("DescItemPropostaOBS"); }
+            set { SetPropertyValue<string>("DescItemPropostaOBS", value); }
         }
-
-        string _AutorItemPropostaOBS;
 
         public string AutorItemPropostaOBS
         {
-            get { return _AutorItemPropostaOBS; }
-            set { SetPropertyValue<string>("AutorItemPropostaOBS", ref _AutorItemPropostaOBS, value); }
+            get { return GetPropertyValue<string>("AutorItemPropostaOBS"); }
+            set { SetPropertyValue<string>("AutorItemPropostaOBS", value); }
         }
-
-        Contato _CodContatoAprovacao;
 
         public Contato CodContatoAprovacao
         {
-            get { return _CodContatoAprovacao; }
-            set { SetPropertyValue<Contato>("CodContatoAprovacao", ref _CodContatoAprovacao, value); }
+            get { return GetPropertyValue<Contato>("CodContatoAprovacao"); }
+            set { SetPropertyValue<Contato>("CodContatoAprovacao", value); }
         }
 
         public override void AfterConstruction()
         {
             base.AfterConstruction();
 
-            // AfterConstruction runs for new objects only, not when a row is loaded; with no
-            // logged-in Usuario the author stays unset.
-            Usuario l_Usuario = SecuritySystem.CurrentUser as Usuario;
-            if (l_Usuario != null)
-            {
-                // Looks the user up again by Registro in this object's own Session and takes the
-                // name from that copy.
-                Usuario usrSalvo = Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", l_Usuario.Registro));
-                AutorItemPropostaOBS = usrSalvo.UserName;
-            }
+            // AfterConstruction runs for new objects only, not when a row is loaded.
+            PreencherAutor();
             // Local time, set even when no user is logged in.
             DhItemPropostaOBS = DateTime.Now;
         }
+
+        /// <summary>
+        /// Fills in the author from the logged-in user; with no logged-in Usuario the author
+        /// stays unset.
+        /// </summary>
+        private void PreencherAutor()
+        {
+            Usuario l_Usuario = SecuritySystem.CurrentUser as Usuario;
+            if (l_Usuario == null)
+                return;
+
+            // Looks the user up again by Registro in this object's own Session and takes the
+            // name from that copy.
+            Usuario usrSalvo = Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", l_Usuario.Registro));
+            AutorItemPropostaOBS = usrSalvo.UserName;
+        }
     }
 }
